When several source devices in a migration use the same CPU, they share one group of CPU options, but nothing in that group says so. A user picking a different target CPU there cannot tell that the group stands for more than one device. The group's header should show how many devices share the CPU. CPUs used by a single device should keep today's header.

The loop over the source devices keeps those with a CPU and runs `DistinctBy` on the CPU's `Mlfb`, so a project with two identical CPUs gets one chooser. That is the right behaviour, but `DistinctBy` discards the other devices, and with them the only knowledge of how many the group stands for. `AddCpuGroup` then builds its header from the localized caption, a space and the CPU name, so a group for one device and a group for five read exactly alike.

The number has to come from the place where devices are merged. Replacing `DistinctBy` with `GroupBy` on the same key gives me the count without a second pass over the device list. LINQ's `GroupBy` yields groups in order of first appearance and keeps the elements of each group in source order. The first device of each group is therefore the one `DistinctBy` picks now, and the 100-step offsets land on the same CPUs. I considered having `AddCpuGroup` count matching devices itself, but it would need the whole source fact and would repeat the comparison the loop already makes. Passing the count through `AddAlternativeCpuUserOptions` is simpler, and both methods are private, so the rule is still created with no arguments as it is today.

For the wording I use a bare marker such as "(2x)" after the CPU name. A full phrase would need a new localized text, which lives outside this class, and a hard-coded phrase would appear in one language only. The marker reads the same everywhere. It appears only from two devices upwards, because "(1x)" would add noise to the ordinary case and change headers that are fine.

Take three devices in the order CPU A, CPU B, CPU A. Today the groups get ids 3000 and 3100, and their headers are the caption followed by the name of A and the caption followed by the name of B. With the count, the ids are still 3000 and 3100 and B's header is unchanged, while A's header ends in two spaces and "(2x)". With only one A and one B, both headers are identical to today's. The count is of devices, not of CPU modules: a device contributes one to the group of the article `GetCpuArticle` returns for it, however many CPUs it holds. I say so in the comment, since the "x" could be misread.

A test should pin the header for one device and for two devices with the same CPU, and the A, B, A case with its ids and group order, since that is where a change of grouping could go wrong unnoticed. The header is probably only displayed, with lookups going through the ids, but it still has to be checked that nothing compares the header text of these groups.

@@ -26,15 +26,17 @@
 {
     /// <summary>
     /// Devices sharing a CPU MLFB get a single group, so a project with two identical CPUs shows
-    /// one chooser. Group ids step by 100 per CPU, so the first group is 3000, the second 3100 and
-    /// the third 3200.
+    /// one chooser whose header tells how many devices share it. Group ids step by 100 per CPU, so
+    /// the first group is 3000, the second 3100 and the third 3200.
     /// </summary>
     private void AddAlternativeCpuGroupForSourceDevices(MigrationSourceFact sourceFact, OptionGroup generalGroup)
     {
         var currentOptionOffset = 0;
-        foreach (var sourceDevice in sourceFact.Devices.Where(HasCpu).DistinctBy(dev => GetCpuArticle(dev).Mlfb))
+        // GroupBy keeps the order of first appearance, and the first device of each group stands
+        // for all devices that share its CPU.
+        foreach (var devicesWithSameCpu in sourceFact.Devices.Where(HasCpu).GroupBy(dev => GetCpuArticle(dev).Mlfb))
         {
-            var alternativeCpuGroup = AddAlternativeCpuUserOptions(sourceDevice, generalGroup, currentOptionOffset);
+            var alternativeCpuGroup = AddAlternativeCpuUserOptions(devicesWithSameCpu.First(), devicesWithSameCpu.Count(), generalGroup, currentOptionOffset);
             generalGroup.AddIdentifiable(alternativeCpuGroup, 98);
             currentOptionOffset += 100;
         }
@@ -44,22 +46,34 @@
     /// The order matters: the suggestion is computed before the list, because its MLFB is passed on
     /// and left out of the S7-1500 choices.
     /// </summary>
-    private HeaderOptionGroup AddAlternativeCpuUserOptions(Device sourceDevice, OptionGroup generalGroup, int currentOptionOffset)
-    {
-        var alternativeCpuGroup = AddCpuGroup(sourceDevice, currentOptionOffset);
+    private HeaderOptionGroup AddAlternativeCpuUserOptions(Device sourceDevice, int deviceCount, OptionGroup generalGroup, int currentOptionOffset)
+    {
+        var alternativeCpuGroup = AddCpuGroup(sourceDevice, deviceCount, currentOptionOffset);
         var cpuMlfb = AddMigrationSuggestion(alternativeCpuGroup, sourceDevice, generalGroup);
         AddCpuUserChoiceOption(alternativeCpuGroup, cpuMlfb);
         return alternativeCpuGroup;
     }
 
     /// <summary>
+    /// Yields two spaces and the count, as in "  (2x)", when several devices share the CPU, and an
+    /// empty string for a single device. Devices are counted, not the CPU modules inside them.
+    /// </summary>
+    private static string GetDeviceCountSuffix(int deviceCount)
+    {
+        if (deviceCount < 2)
+            return string.Empty;
+
+        return "  (" + deviceCount + "x)";
+    }
+
+    /// <summary>
     /// The header reads as the localized caption, a space, then the CPU's article text, which is
-    /// empty when no CPU article is found.
-    /// </summary>
-    private HeaderOptionGroup AddCpuGroup(Device sourceDevice, int currentOptionOffset)
+    /// empty when no CPU article is found. The number of devices follows when several share the CPU.
+    /// </summary>
+    private HeaderOptionGroup AddCpuGroup(Device sourceDevice, int deviceCount, int currentOptionOffset)
     {
         var sourceDeviceCpuName = GetSourceDeviceCpuName(sourceDevice);
-        var header = LocalizedText("Migration.OptionsForCpu.Header") + " " + sourceDeviceCpuName;
+        var header = LocalizedText("Migration.OptionsForCpu.Header") + " " + sourceDeviceCpuName + GetDeviceCountSuffix(deviceCount);
         var alternativeCpuGroup = MigrationFactory.CreateHeaderOptionGroup((Ids)(3000 + currentOptionOffset), header);
 
         // The source CPU article is attached so the group can be tied back to the device it
